Whoever asks a TemperatureInfo for a colour slot always gets the first free one and has no say in which colour that is. A curve that should keep a particular colour therefore ends up with whatever comes first. Let the caller state a colour it would like: it gets that slot if free, otherwise the usual first free one. Existing requests must behave as before.

Take accepts nothing but an out parameter, and its comment states the rule: the first free slot in list order is picked and marked taken, and when all slots are taken the result is false with a null item. The colour a caller receives is thus purely a product of which slots happen to be free at that moment. The form uses the Color of the item it was given to colour a chart series, so slot choice is directly what a person sees. A caller that already knows which colour it wants has no way to pass that wish along.

I want the wish to be a preference, not a demand. If a taken colour made the request fail, every caller would need its own second call to get some slot at all, and false would no longer mean only that nothing is left. So I add an overload of Take with a leading EnumColors argument. It looks for a slot that is both free and of that colour, and when there is none it hands over to the existing Take. That keeps the fallback order and the all-taken result defined in one place. Occupy is not the right base for this: it claims a slot the caller already holds an item for, whereas here the caller only has a colour.

Suppose the slots at Index 0 and 1 are taken and the ones at 2 and 3 are free. Today a request yields Index 2, whatever the caller had in mind. With the overload, asking for the colour at Index 3 yields Index 3 and leaves 2 free for the next plain request. Asking for the colour at Index 1, which is taken, yields Index 2, exactly what the plain Take gives. The caller can compare Color on the returned item with its preference to learn which of the two happened, so I see no need for a further return value.

A value cast to EnumColors that matches no slot simply finds nothing and falls back too. With every slot taken, the preferred search finds nothing and the plain Take answers false with null. Existing calls of the form Take(out TemperatureItem item) still bind to the one-parameter method, since the argument counts differ, and that method keeps its behaviour. The comment at the top of the file says only that Take hands out the first free slot, which would become incomplete, so I extend it to cover the preferred colour.

Tests should pin four things: a free preferred colour is returned and its slot is no longer available, a taken preferred colour gives the first free slot, an exhausted collection gives false and null, and the plain Take still follows list order, skipping a slot that was claimed earlier by preference.

@@ -1,7 +1,8 @@
 /*
  * Manages colour slots per substance type. Each TemperatureInfo holds one TemperatureItem per
- * EnumColors value. Take hands out the first free slot, Release frees a slot and Occupy claims
- * one. TemperatureManager keeps at most one TemperatureInfo per byte type, so callers Add a type
+ * EnumColors value. Take hands out the first free slot, or the slot of a preferred colour when
+ * the caller names one and it is free. Release frees a slot and Occupy claims one.
+ * TemperatureManager keeps at most one TemperatureInfo per byte type, so callers Add a type
  * before Get returns anything for it.
  */
 using Refractometer.Enums;
@@ -47,6 +48,24 @@
                                         IsAvailable = true
                                     })
                                     .ToList();
+        }
+        /// <summary>
+        /// Takes the slot of the preferred colour when it is free, otherwise the first free slot.
+        /// </summary>
+        /// <param name="preferredColor">The colour the caller would like to get</param>
+        /// <param name="temperatureItem">The slot that was taken, or null when none is free</param>
+        /// <returns>false only when all slots are taken</returns>
+        public bool Take(EnumColors preferredColor, out TemperatureItem temperatureItem)
+        {
+            // The preference is not binding, so callers that need to know whether it was met
+            // compare Color on the returned item.
+            temperatureItem = TemperatureCollection.FirstOrDefault(x => x.IsAvailable && x.Color == preferredColor);
+            if (temperatureItem == null)
+            {
+                return Take(out temperatureItem);
+            }
+            temperatureItem.IsAvailable = false;
+            return true;
         }
         public bool Take(out TemperatureItem temperatureItem)
         {
